Ad settings made before the ad object exists are silently thrown away. Calling Init too early does nothing, and every cache, delay, capping or id setting after it, and the install tracking call, vanishes too, so the game later runs on the plugin's defaults with no hint why. Anything configured early should take effect, in the order it was given, as soon as initialization happens. If one such setting fails at that point, it should be logged and not stop the others. Load, show and hide requests made too early should still be ignored, and behaviour after initialization should stay as it is.

Every setter here has the same shape: it tests is_initialized and elmeTo, forwards its argument to the wrapper when both hold, and otherwise falls off the end. Nothing is returned, logged or kept. The comment on is_initialized says this outright, that commands issued earlier are dropped rather than queued, and the one on the AutoCache flags says that early settings are lost and must be repeated.

That would be tolerable if callers could tell they are early, but they can't. The public Init needs an existing instance for its GameObject name, and with none it returns without effect, exactly as it returns when everything is already set up. I know the ad setup code in this program calls ElmeTo.Init and then pushes a run of settings from its configuration: speed limit, cache flags, cache limits and the three delays. A separate piece of code reads ElmeTo.Instance. If the setup runs first and no ElmeTo has woken yet, the whole configuration disappears, and whether that happens depends on startup order.

Take a concrete case. With no instance, a caller runs Init, then AutoCacheDelayFailed(30), and only later does something read Instance. Under the present lines Init finds instance null and returns, the delay setter finds is_initialized false and returns, and when Awake finally runs it calls elmeTo.Init with the object name and nothing else. The 30 never reaches the wrapper. With the new lines the delay is held, Awake calls Init, the wrapper receives its name and then AutoCacheDelayFailed(30).

One remedy would be to have Init create the object itself when none exists. I don't like it: Init is documented as needing an existing instance, and building a GameObject inside it would change what it does for a project that places ElmeTo in a scene, where the placed copy would then find a singleton already there and be destroyed along with anything else on its object. It also wouldn't help a caller that sets a value without calling Init first. Holding the values removes the ordering requirement for every setter without changing which object becomes the singleton.

The next question is what shape the held values take. One field per setting, last value wins, would need some thirty-five fields and a long method to play them back, and it would lose relative order. Order matters for at least one pair: SetClientId followed by TrackInstall. The install call probably depends on the id already being set, so it has to arrive after it. A single first-in, first-out queue of small delegates keeps the order without my having to reason about which settings interact.

So each setter body becomes one call to ApplyOrHold with a lambda naming the wrapper method. After initialization ApplyOrHold runs the lambda at once, so the wrapper gets the same call with the same argument as today. Before it, the lambda goes into heldCommands. The elmeTo null test stays in front of both branches, so with no wrapper nothing is forwarded and nothing is kept, which matches what the guards do now.

A queue also gives sensible results for repeats. InterstitialCacheLimit(2) and then InterstitialCacheLimit(5), both early, today leave the wrapper with neither. With the queue it sees 2 and then 5, the same sequence it would have seen had initialization come first. I could collapse repeats to the last one, but that would need keys per setting and buys little, since configuration is set a handful of times and not every frame. The queue has no bound, and I accept that for the same reason.

Not everything should be held. The opening comment puts loading and showing among the commands that do nothing early, and I leave that alone on purpose. A show request is about a moment in the game; playing it back whenever an object happens to wake could put an ad over an unrelated screen. Loads and hides belong with shows as requests about now, not configuration. TrackInstall is a request too, but it has no such moment attached, and losing it means an install that is never counted, so it is held with the ids.

Awake and Init carry the same block today: the same three-part condition, the same elmeTo.Init call and the same flag assignment. If playback lived in only one of them, the other path would initialize and leave the queue full. I make Awake call Init after SetInstance, so there is one place where the flag turns true and one place where held commands go out. SetInstance runs first, so the instance test inside Init holds when Awake gets there.

Within Init the flag is set before playback starts. If a wrapper call ever led back into one of these setters, that inner call would go straight through and not be added to the queue being drained. If elmeTo.Init itself throws, the flag stays false and the queue is untouched, so a later call to Init can still try again and deliver everything.

Playback also changes who sees a failure. Today a setter that throws does so into the caller that made the call. During playback the caller is long gone, and an exception would escape through Awake with the remaining commands stuck behind it; since is_initialized is already true, no later Init would drain them. So each held command is taken off the queue, run inside a try, and any exception goes to Debug.LogException before the next one runs. Calls made after initialization still throw to their caller as they do now.

A replacement component is worth checking. When the singleton has been destroyed, a new component passes the null test in Awake and calls Init, which does nothing because is_initialized is still true. That is the outcome the old inline block gave, and the queue is empty by then because setters have been going straight through since the first initialization.

Several comments become false and need mending alongside the code: the opening summary, the note on is_initialized, the AutoCache note about lost settings, the TrackInstall note, the capping note about the initialization gate and the one on SetCappingPerGame, which says it returns without effect before initialization. The notes about unchecked integers and null ids remain true, because the lambdas pass their captured arguments along unchanged.

A test should set a delay, a cache limit, a client id and TrackInstall with no instance, then read Instance, and check that the wrapper sees its name first and those four calls afterwards in order, each once. A second should make one held setting throw and check that the ones after it still arrive. A third should call ShowInterstitial early and confirm that nothing is shown once the object wakes. The wrapper is constructed in a static field, so recording its calls needs some stand-in for the plugin underneath, and how best to arrange that still has to be checked.

@@ -5,9 +5,11 @@
  * the shared ElmeToAndroid wrapper with its GameObject name, and any later copy destroys its own
  * GameObject. Public methods ending in Callback take a string message and, when anyone has
  * subscribed, raise the matching static event with whatever parseEvent returns. Static command
- * methods forward loading, showing, caching and capping settings to the wrapper only after
- * initialization and do nothing before it.
+ * methods forward to the wrapper. Before initialization, loading, showing and hiding do nothing,
+ * while settings and TrackInstall are held and forwarded in order once Init has run.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using CalneNor.Ads;
@@ -25,10 +27,16 @@
     /// </summary>
     private static ElmeToAndroid elmeTo = new ElmeToAndroid();
     /// <summary>
-    /// Becomes true only after elmeTo.Init has run once, and every static command checks it, so
-    /// commands issued earlier are dropped rather than queued.
+    /// Becomes true only after elmeTo.Init has run once, and every static command checks it:
+    /// earlier load, show and hide requests are dropped, earlier settings go to heldCommands.
     /// </summary>
     private static bool is_initialized = false;
+
+    /// <summary>
+    /// Settings and TrackInstall calls made before initialization, oldest first. Init empties it
+    /// once, and nothing is added after that.
+    /// </summary>
+    private static readonly Queue<System.Action<ElmeToAndroid>> heldCommands = new Queue<System.Action<ElmeToAndroid>>();
 
     /// <summary>
     /// The surviving ElmeTo component, set only through SetInstance from Awake or the Instance
@@ -76,17 +84,13 @@
     private void Awake()
     {
         // Unity's overloaded equality makes a destroyed singleton compare equal to null, so a new
-        // component can take over; it then skips Init because is_initialized is still true.
+        // component can take over; Init then does nothing because is_initialized is still true.
         if (instance == null)
         {
             SetInstance(this);
-            if (!is_initialized && elmeTo != null && instance != null)
-            {
-                // The GameObject name is handed to the wrapper once; with Create it is
-                // ElmeToEvents, and renaming the object later is never reported to the wrapper.
-                elmeTo.Init(instance.gameObject.name);
-                is_initialized = true;
-            }
+            // Init hands the GameObject name to the wrapper once; with Create it is ElmeToEvents,
+            // and renaming the object later is never reported to the wrapper.
+            Init();
         }
             
         else
@@ -357,8 +361,8 @@
     }
     /// <summary>
     /// Needs an existing instance for its name; with none it returns without effect and
-    /// is_initialized stays false, so read Instance first, and once Awake has initialized it does
-    /// nothing.
+    /// is_initialized stays false until Awake calls it again. The call that initializes also
+    /// forwards everything held so far, and any later call does nothing.
     /// </summary>
     public static void Init()
     {
@@ -366,45 +370,76 @@
         {
             elmeTo.Init(instance.gameObject.name);
             is_initialized = true;
-        }
-    }
+            ForwardHeldCommands();
+        }
+    }
+
+    /// <summary>
+    /// Runs the held commands in the order they were made. The original callers are gone by now,
+    /// so a failing command is logged and the ones behind it still reach the wrapper.
+    /// </summary>
+    private static void ForwardHeldCommands()
+    {
+        while (heldCommands.Count > 0)
+        {
+            System.Action<ElmeToAndroid> command = heldCommands.Dequeue();
+            try
+            {
+                command(elmeTo);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the command at once after initialization and holds it for Init before that. Meant for
+    /// settings and TrackInstall only; a late load, show or hide could hit the wrong moment.
+    /// </summary>
+    private static void ApplyOrHold(System.Action<ElmeToAndroid> _command)
+    {
+        if (elmeTo == null)
+        {
+            return;
+        }
+
+        if (is_initialized)
+        {
+            _command(elmeTo);
+        }
+        else
+        {
+            heldCommands.Enqueue(_command);
+        }
+    }
+
     /// <summary>
     /// The AutoCacheDelay setters pass the integer through unchanged; no range check happens on
     /// this side, so zero or negative values reach the wrapper as given.
     /// </summary>
     public static void AutoCacheDelayFailed(int _delay)
     {
-        if (is_initialized && elmeTo != null)
-        {
-            elmeTo.AutoCacheDelayFailed(_delay);
-        }
+        ApplyOrHold(wrapper => wrapper.AutoCacheDelayFailed(_delay));
     }
 
     public static void AutoCacheDelayIdle(int _delay)
     {
-        if (is_initialized && elmeTo != null)
-        {
-            elmeTo.AutoCacheDelayIdle(_delay);
-        }
+        ApplyOrHold(wrapper => wrapper.AutoCacheDelayIdle(_delay));
     }
 
     public static void AutoCacheDelaySuccess(int _delay)
     {
-        if (is_initialized && elmeTo != null)
-        {
-            elmeTo.AutoCacheDelaySuccess(_delay);
-        }
-    }
-
-    /// <summary>
-    /// Forwarded the same way as the delays, unchecked and only after initialization.
+        ApplyOrHold(wrapper => wrapper.AutoCacheDelaySuccess(_delay));
+    }
+
+    /// <summary>
+    /// Forwarded the same way as the delays, unchecked and held until initialization if set early.
     /// </summary>
     public static void ConnectionSpeedLimit(int _limit)
     {
-        if (is_initialized && elmeTo != null)
-        {
-            elmeTo.ConnectionSpeedLimit(_limit);
-        }
+        ApplyOrHold(wrapper => wrapper.ConnectionSpeedLimit(_limit));
     }
 
 
@@ -432,23 +467,17 @@
     }
 
     /// <summary>
-    /// AutoCache flags and cache limits are set per ad type and nothing is remembered here, so
-    /// settings made before initialization are lost and must be repeated afterwards.
+    /// AutoCache flags and cache limits are set per ad type; those set before initialization are
+    /// held and reach the wrapper as soon as Init has run, so they need not be repeated.
     /// </summary>
     public static void AutoCacheInterstitial(bool _state)
     {
-        if (is_initialized && elmeTo != null)
-        {
-            elmeTo.AutoCacheInterstitial(_state);
-        }
+        ApplyOrHold(wrapper => wrapper.AutoCacheInterstitial(_state));
     }
 
     public static void InterstitialCacheLimit(int _limit)
     {
-        if (is_initialized && elmeTo != null)
-        {
-            elmeTo.InterstitialCacheLimit(_limit);
-        }
+        ApplyOrHold(wrapper => wrapper.InterstitialCacheLimit(_limit));
     }
 
     public static void LoadInterstitialVideo()
@@ -469,18 +498,12 @@
 
     public static void AutoCacheInterstitialVideo(bool _state)
     {
-        if (is_initialized && elmeTo != null)
-        {
-            elmeTo.AutoCacheInterstitialVideo(_state);
-        }
+        ApplyOrHold(wrapper => wrapper.AutoCacheInterstitialVideo(_state));
     }
 
     public static void InterstitialVideoCacheLimit(int _limit)
     {
-        if (is_initialized && elmeTo != null)
-        {
-            elmeTo.InterstitialVideoCacheLimit(_limit);
-        }
+        ApplyOrHold(wrapper => wrapper.InterstitialVideoCacheLimit(_limit));
     }
 
     /// <summary>
@@ -488,10 +511,7 @@
     /// </summary>
     public static void InterstitialVideoDuration(int _duration)
     {
-        if (is_initialized && elmeTo != null)
-        {
-            elmeTo.InterstitialVideoDuration(_duration);
-        }
+        ApplyOrHold(wrapper => wrapper.InterstitialVideoDuration(_duration));
     }
 
     public static void LoadRewardedVideo()
@@ -513,26 +533,17 @@
 
     public static void AutoCacheRewardedVideo(bool _state)
     {
-        if (is_initialized && elmeTo != null)
-        {
-            elmeTo.AutoCacheRewardedVideo(_state);
-        }
+        ApplyOrHold(wrapper => wrapper.AutoCacheRewardedVideo(_state));
     }
 
     public static void RewardedVideoCacheLimit(int _limit)
     {
-        if (is_initialized && elmeTo != null)
-        {
-            elmeTo.RewardedVideoCacheLimit(_limit);
-        }
+        ApplyOrHold(wrapper => wrapper.RewardedVideoCacheLimit(_limit));
     }
 
     public static void SetCloseableVideo(bool _state)
     {
-        if (is_initialized && elmeTo != null)
-        {
-            elmeTo.SetCloseableVideo(_state);
-        }
+        ApplyOrHold(wrapper => wrapper.SetCloseableVideo(_state));
     }
 
     public static void LoadPanel()
@@ -565,18 +576,12 @@
 
     public static void AutoCachePanel(bool _state)
     {
-        if (is_initialized && elmeTo != null)
-        {
-            elmeTo.AutoCachePanel(_state);
-        }
+        ApplyOrHold(wrapper => wrapper.AutoCachePanel(_state));
     }
 
     public static void PanelCacheLimit(int _limit)
     {
-        if (is_initialized && elmeTo != null)
-        {
-            elmeTo.PanelCacheLimit(_limit);
-        }
+        ApplyOrHold(wrapper => wrapper.PanelCacheLimit(_limit));
     }
 
     /// <summary>
@@ -585,105 +590,70 @@
     /// </summary>
     public static void SetClientId(string _id)
     {
-        if (is_initialized && elmeTo != null)
-        {
-            elmeTo.SetClientId(_id);
-        }
+        ApplyOrHold(wrapper => wrapper.SetClientId(_id));
     }
 
     public static void SetGoogleAnalyticsId(string _id)
     {
-        if (is_initialized && elmeTo != null)
-        {
-            elmeTo.SetGoogleAnalyticsId(_id);
-        }
-    }
-
-    /// <summary>
-    /// Takes no arguments, and each call is forwarded separately to the wrapper.
+        ApplyOrHold(wrapper => wrapper.SetGoogleAnalyticsId(_id));
+    }
+
+    /// <summary>
+    /// Takes no arguments, and each call is forwarded separately to the wrapper; an early call is
+    /// held like the settings, so ids set before it still arrive first.
     /// </summary>
     public static void TrackInstall()
     {
-        if (is_initialized && elmeTo != null)
-        {
-            elmeTo.TrackInstall();
-        }
+        ApplyOrHold(wrapper => wrapper.TrackInstall());
     }
 
     /// <summary>
     /// The capping switches come in campaign, creative and game triples: plain, InRow and MaxLoads
-    /// states, each a bool forwarded straight to the wrapper under the same initialization gate.
+    /// states, each a bool forwarded unchanged and held until initialization if set early.
     /// </summary>
     public static void SetCampaignCappingState(bool _state)
     {
-        if (is_initialized && elmeTo != null)
-        {
-            elmeTo.SetCampaignCappingState(_state);
-        }
+        ApplyOrHold(wrapper => wrapper.SetCampaignCappingState(_state));
     }
 
     public static void SetCreativeCappingState(bool _state)
     {
-        if (is_initialized && elmeTo != null)
-        {
-            elmeTo.SetCreativeCappingState(_state);
-        }
+        ApplyOrHold(wrapper => wrapper.SetCreativeCappingState(_state));
     }
 
     public static void SetGameCappingState(bool _state)
     {
-        if (is_initialized && elmeTo != null)
-        {
-            elmeTo.SetGameCappingState(_state);
-        }
+        ApplyOrHold(wrapper => wrapper.SetGameCappingState(_state));
     }
 
     public static void SetCampaignInRowCappingState(bool _state)
     {
-        if (is_initialized && elmeTo != null)
-        {
-            elmeTo.SetCampaignInRowCappingState(_state);
-        }
+        ApplyOrHold(wrapper => wrapper.SetCampaignInRowCappingState(_state));
     }
 
     public static void SetCreativeInRowCappingState(bool _state)
     {
-        if (is_initialized && elmeTo != null)
-        {
-            elmeTo.SetCreativeInRowCappingState(_state);
-        }
+        ApplyOrHold(wrapper => wrapper.SetCreativeInRowCappingState(_state));
     }
 
     public static void SetGameInRowCappingState(bool _state)
     {
-        if (is_initialized && elmeTo != null)
-        {
-            elmeTo.SetGameInRowCappingState(_state);
-        }
+        ApplyOrHold(wrapper => wrapper.SetGameInRowCappingState(_state));
     }
 
     public static void SetCampaignMaxLoadsCappingState(bool _state)
     {
-        if (is_initialized && elmeTo != null)
-        {
-            elmeTo.SetCampaignMaxLoadsCappingState(_state);
-        }
+        ApplyOrHold(wrapper => wrapper.SetCampaignMaxLoadsCappingState(_state));
     }
 
     public static void SetCreativeMaxLoadsCappingState(bool _state)
     {
-        if (is_initialized && elmeTo != null)
-        {
-            elmeTo.SetCreativeMaxLoadsCappingState(_state);
-        }
+        ApplyOrHold(wrapper => wrapper.SetCreativeMaxLoadsCappingState(_state));
     }
 
     public static void SetGameMaxLoadsCappingState(bool _state)
     {
-        if (is_initialized && elmeTo != null)
-        {
-            elmeTo.SetGameMaxLoadsCappingState(_state);
-        }
+        ApplyOrHold(wrapper => wrapper.SetGameMaxLoadsCappingState(_state));
     }
 
     /// <summary>
@@ -692,26 +662,17 @@
     /// </summary>
     public static void SetCampaignsCappedByAdType(bool _state)
     {
-        if (is_initialized && elmeTo != null)
-        {
-            elmeTo.SetCampaignsCappedByAdType(_state);
-        }
+        ApplyOrHold(wrapper => wrapper.SetCampaignsCappedByAdType(_state));
     }
 
     public static void SetCreativeCappedByAdType(bool _state)
     {
-        if (is_initialized && elmeTo != null)
-        {
-            elmeTo.SetCreativeCappedByAdType(_state);
-        }
+        ApplyOrHold(wrapper => wrapper.SetCreativeCappedByAdType(_state));
     }
 
     public static void SetGamesCappedByAdType(bool _state)
     {
-        if (is_initialized && elmeTo != null)
-        {
-            elmeTo.SetGamesCappedByAdType(_state);
-        }
+        ApplyOrHold(wrapper => wrapper.SetGamesCappedByAdType(_state));
     }
 
     /// <summary>
@@ -720,52 +681,34 @@
     /// </summary>
     public static void SetCampaignsInRowLimit(int _limit)
     {
-        if (is_initialized && elmeTo != null)
-        {
-            elmeTo.SetCampaignsInRowLimit(_limit);
-        }
+        ApplyOrHold(wrapper => wrapper.SetCampaignsInRowLimit(_limit));
     }
 
     public static void SetCreativeInRowLimit(int _limit)
     {
-        if (is_initialized && elmeTo != null)
-        {
-            elmeTo.SetCreativeInRowLimit(_limit);
-        }
+        ApplyOrHold(wrapper => wrapper.SetCreativeInRowLimit(_limit));
     }
 
     public static void SetGameInRowLimit(int _limit)
     {
-        if (is_initialized && elmeTo != null)
-        {
-            elmeTo.SetGameInRowLimit(_limit);
-        }
+        ApplyOrHold(wrapper => wrapper.SetGameInRowLimit(_limit));
     }
 
     public static void SetCappingPerCampaign(int _limit)
     {
-        if (is_initialized && elmeTo != null)
-        {
-            elmeTo.SetCappingPerCampaign(_limit);
-        }
+        ApplyOrHold(wrapper => wrapper.SetCappingPerCampaign(_limit));
     }
 
     public static void SetCappingPerCreative(int _limit)
     {
-        if (is_initialized && elmeTo != null)
-        {
-            elmeTo.SetCappingPerCreative(_limit);
-        }
-    }
-
-    /// <summary>
-    /// Last of the capping setters; like the rest, it returns without effect before initialization.
+        ApplyOrHold(wrapper => wrapper.SetCappingPerCreative(_limit));
+    }
+
+    /// <summary>
+    /// Last of the capping setters; like the rest, it is held when called before initialization.
     /// </summary>
     public static void SetCappingPerGame(int _limit)
     {
-        if (is_initialized && elmeTo != null)
-        {
-            elmeTo.SetCappingPerGame(_limit);
-        }
+        ApplyOrHold(wrapper => wrapper.SetCappingPerGame(_limit));
     }
 }
